Salvage only rewards properly on the killer's own machine. On every other client a remote activation plays the sound and sprites but works with a victim rank of zero, so the owner's payload is not refilled and the haste buff is applied with a negative duration. Remote activations should give the same rank-scaled refill and haste as local ones, whether the death or the activation reaches that client first, and when several kills come close together. An activation with no matching death within about a second should give effects only, and haste whose time is already used up should not be applied.

Salvage turns a kill into a reward whose size depends on the victim's rank. That rank lives in RankOfLastKill, and the only place that writes it is OnDeath, inside a condition that includes killer.IsLocal == 1. CommonActivate then reads the field for both the payload refill and the haste duration, and both Activate and ActivateRemote go through CommonActivate.

That is fine for the player who made the kill, because the rank is set just before TryActivate(false). It is wrong for everybody else. On an observing client the killer is not local, so the condition fails, the field keeps its default of zero, and ActivateRemote scales everything by zero. The field is marked as not serialized, so the rank does not travel with the activation either.

With the values the program gives Passive_Salvage, a ReloadRatioPerRank of 0.1 and a HasteDurationPerRank of 1, take a rank 3 victim and an EstimatedLatency of 0.1. A local activation with no latency passes 0.3 to PayloadAdjust and 3.0 to the haste buff. The observing client today passes 0 to PayloadAdjust and 0 * 1 - 0.1, so -0.1, to E_SalvageHaste.Apply. The sound and the three sprites still run, so the ability looks as if it works while the remote view of the owner has neither ammunition nor speed from it.

Sending the rank with the activation would be the most direct cure, but it changes what goes over the wire, and ActivateRemote receives only a latency. The observing client probably raises the same death event anyway, since the explicit IsLocal test would have little point otherwise. So I can take the rank from there: keep every other check in OnDeath as it is, and let IsLocal decide only between activating and remembering. A non-local kill must never call TryActivate, because the killer's own client owns that decision.

Simply writing RankOfLastKill for remote kills as well is tempting, but it is not enough. Nothing in this class guarantees that the death arrives before the activation. If the activation comes first, it would use zero, or worse, the rank of some earlier victim. It also mixes up close kills: deaths of rank 2 and rank 5 followed by two activations would give rank 5 twice. I therefore want each remote kill paired with one remote activation, in arrival order, with whichever side comes first waiting for the other.

Two small queues do that: one holds ranks with their arrival time, the other holds the arrival times of activations that have no rank yet. Each arrival first looks at the opposite queue and only waits if that is empty, so they are never both filled. In the example above the first activation now takes rank 2 and the second takes rank 5, giving 0.2 and 0.5 to PayloadAdjust.

Waiting entries need a limit. The owner's client may refuse an activation, which leaves a rank that nobody claims, and a death may fail the checks here, for instance because the killer is no longer alive on this client, which leaves an activation without a rank. Without expiry one such leftover would shift every later pairing. I drop anything older than 1000 milliseconds before each match. System.Environment.TickCount is sufficient for that, with an unchecked subtraction so that its wraparound does no harm. A leftover younger than a second can still be paired with the wrong partner; only an identifier in the message would rule that out, and I accept it.

The sound and sprites need no rank, so they should keep starting as soon as the activation arrives. That means splitting CommonActivate into an effects half and a reward half that takes the rank as an argument. For a local activation the refill then follows the sprites instead of sitting between the sound and the sprites. The values passed are the same, and I see no dependence between those calls.

When the activation arrives first, the haste has already been running on the owner's side while this client waits, so the waiting time should come off the duration just as EstimatedLatency does. If the rank 3 death arrives 0.2 seconds after the activation, with the same 0.1 latency, the buff gets 3 - 0.1 - 0.2, so 2.7 seconds, and the refill is 0.3. If the death comes first, nothing is subtracted beyond the latency and the buff gets 2.9.

For a rank 1 victim, a wait near the limit plus latency can push the duration to zero or below: 1 - 0.1 - 0.95 is -0.05. Applying a buff that has already ended makes no sense, so I only call Apply for a positive duration. This holds for local activations too, where it matters only if the latency has consumed the whole haste. The refill is still granted in that case, since it does not run out. The reward half looks the owner up through ClientManager.EByID, as the present code does; whether an owner can vanish between activation and a late death still has to be checked against how abilities are disposed.

A test should drive a clone whose owner is not local. Death then activation, and activation then death, should both yield a 0.3 refill for rank 3, with the haste shortened by the wait only in the second order. Two deaths of different rank followed by two activations should pair in order, an activation whose death comes after the limit should give no refill and no haste, and a remote kill should never trigger TryActivate. A local kill should still activate at once with its own rank.

@@ -1,11 +1,14 @@
 /*
  * Rewards kills. When the owner, or an entity the owner owns, kills a ranked enemy that is manned
- * or a structure, the local client records the victim's rank and tries to activate. Activation,
- * local or remote, plays a reload sound, refills payload and grants a haste buff, both scaled by
- * that rank, and adds three looping additive sprites on the owner. Only the protected constructor,
+ * or a structure, the local client records the victim's rank and tries to activate. Other clients
+ * pair the ranks of such kills with the remote activations they receive, in either order of
+ * arrival. Activation, local or remote, plays a reload sound, adds three looping additive sprites
+ * on the owner, refills payload and grants a haste buff, the last two scaled by that rank. A remote
+ * activation that finds no kill in time gives only sound and sprites. Only the protected constructor,
  * which Clone calls, subscribes to the death event, and Dispose removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Buffs;
@@ -23,6 +26,8 @@
     public class Salvage : Ability
     {
         public const float Haste = 0.9f;
+        // Milliseconds that a remote kill and a remote activation wait for each other.
+        private const int RemoteMatchWindow = 1000;
 
 
         public float ReloadRatioPerRank;
@@ -30,6 +35,23 @@
 
         //No serialization []
         private byte RankOfLastKill;
+
+        // Remote kills that no activation has claimed yet, and arrival times of remote activations
+        // that still lack a rank. At most one of the two holds entries at any time.
+        private readonly Queue<RemoteKill> RemoteKills = new Queue<RemoteKill>();
+        private readonly Queue<int> RemoteActivations = new Queue<int>();
+
+        private struct RemoteKill
+        {
+            public byte Rank;
+            public int Time;
+
+            public RemoteKill(byte rank, int time)
+            {
+                this.Rank = rank;
+                this.Time = time;
+            }
+        }
 
 
         public Salvage(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float reloadRatioPerRank, float hasteDurationPerRank = 1.0f)
@@ -51,32 +73,66 @@
 
         public override void Activate()
         {
-            CommonActivate();
+            PlayActivationEffects();
+            GrantReward(this.RankOfLastKill, 0f);
 
             base.Activate();
         }
         public override void ActivateRemote(float latency)
         {
-            CommonActivate();
+            PlayActivationEffects();
+
+            int now = System.Environment.TickCount;
+            DropExpiredRemoteEntries(now);
+            if (RemoteKills.Count > 0)
+                GrantReward(RemoteKills.Dequeue().Rank, 0f);
+            else
+                RemoteActivations.Enqueue(now);
         }
 
-        private void CommonActivate()
+        private void OnRemoteKill(byte rank)
+        {
+            int now = System.Environment.TickCount;
+            DropExpiredRemoteEntries(now);
+            if (RemoteActivations.Count > 0)
+                GrantReward(rank, unchecked(now - RemoteActivations.Dequeue()) / 1000f);
+            else
+                RemoteKills.Enqueue(new RemoteKill(rank, now));
+        }
+
+        private void DropExpiredRemoteEntries(int now)
+        {
+            // The unchecked differences stay correct when TickCount wraps around.
+            while (RemoteKills.Count > 0 && unchecked(now - RemoteKills.Peek().Time) > RemoteMatchWindow)
+                RemoteKills.Dequeue();
+            while (RemoteActivations.Count > 0 && unchecked(now - RemoteActivations.Peek()) > RemoteMatchWindow)
+                RemoteActivations.Dequeue();
+        }
+
+        private void PlayActivationEffects()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
             AudioManager.PlaySmartSound3D(SBType.Ability, "quickReload", owner);
-            // Payload is refilled in proportion to rank: a ReloadRatioPerRank of 0.1 and a rank 3
-            // kill pass 0.3 to PayloadAdjust.
-            owner.PayloadAdjust(ReloadRatioPerRank * this.RankOfLastKill);
 
             // The two whirl sprites differ only in the sign of the final argument (0.175 and
             // -0.175); the circle sprite uses the negative value.
             ClientManager.AddAnimatedSprite("whirl", AnimationType.Loop, BlendType.Additive, new Color(100, 180, 255, 255), 200, ref TDManager.AlphaRotationZero, 0.15f, ref TDManager.ScaleAlphaRotationZero, GlobalCooldownMedium, 0, 2.0f, 2.0f, 0, 0, 0, 0, 0.175f, owner);
             ClientManager.AddAnimatedSprite("whirl", AnimationType.Loop, BlendType.Additive, new Color(100, 180, 255, 255), 200, ref TDManager.AlphaRotationZero, 0.15f, ref TDManager.ScaleAlphaRotationZero, GlobalCooldownMedium, 0, 2.0f, 2.0f, 0, 0, 0, 0, -0.175f, owner);
             ClientManager.AddAnimatedSprite("sageCircle", AnimationType.Loop, BlendType.Additive, new Color(100, 180, 255, 255), 200, ref TDManager.AlphaRotationZero, 0.15f, ref TDManager.ScaleAlphaRotationZero, GlobalCooldownMedium, 0, 2.0f, 2.0f, 0, 0, 0, 0, -0.175f, owner);
+        }
 
-            // Haste lasts HasteDurationPerRank times rank, minus EstimatedLatency. With 1.0 per
-            // rank, a rank 3 kill and 0.1 latency, that gives 2.9.
-            BuffManager.E_SalvageHaste.Apply(OwnerUID, OwnerUID, HasteDurationPerRank * this.RankOfLastKill - EstimatedLatency);
+        private void GrantReward(byte rank, float secondsWaited)
+        {
+            // Payload is refilled in proportion to rank: a ReloadRatioPerRank of 0.1 and a rank 3
+            // kill pass 0.3 to PayloadAdjust.
+            ClientManager.EByID[OwnerUID].PayloadAdjust(ReloadRatioPerRank * rank);
+
+            // Haste lasts HasteDurationPerRank times rank, minus EstimatedLatency and the time the
+            // activation waited for its rank. With 1.0 per rank, a rank 3 kill, 0.1 latency and no
+            // wait, that gives 2.9.
+            float hasteDuration = HasteDurationPerRank * rank - EstimatedLatency - secondsWaited;
+            if (hasteDuration > 0)
+                BuffManager.E_SalvageHaste.Apply(OwnerUID, OwnerUID, hasteDuration);
         }
 
         public bool OnDeath(Entity dead, Entity killer)
@@ -85,13 +141,22 @@
             // this ability's owner.
             if (killer.UID == OwnerUID || killer.UIDofOwner == OwnerUID)
             {
-                // Every check must hold: the killer is alive and local, and the victim is not a
-                // WObject, is an enemy, is manned or a structure and has a positive rank. So
-                // RankOfLastKill is never zero when set here.
-                if (killer.Live == 1 && dead.GetArchetype() != Archetype.WObject && killer.IsLocal == 1 && killer.EntityIsEnemySmart(dead) && dead.MannedOrStructure() && dead.GetRank() > 0)
+                // Every check must hold: the killer is alive, and the victim is not a WObject, is
+                // an enemy, is manned or a structure and has a positive rank. So the rank is never
+                // zero when used here.
+                if (killer.Live == 1 && dead.GetArchetype() != Archetype.WObject && killer.EntityIsEnemySmart(dead) && dead.MannedOrStructure() && dead.GetRank() > 0)
                 {
-                    this.RankOfLastKill = dead.GetRank();
-                    TryActivate(false);
+                    // Only a local killer activates. For others the rank is matched with the
+                    // activation that their own client sends.
+                    if (killer.IsLocal == 1)
+                    {
+                        this.RankOfLastKill = dead.GetRank();
+                        TryActivate(false);
+                    }
+                    else
+                    {
+                        OnRemoteKill(dead.GetRank());
+                    }
                 }
             }
             // Always returns false, whether or not activation was attempted.
